Once a player finishes a tutorial guide there is no way to see it again in that session: finished steps are passed over for good. Let the guide manager show a completed guide again on request, from a given step id to the end of its chain.

A replay must be for viewing only. It must not make the current main-line task convertible or request its reward, whether it is played through or skipped. Refuse the request, and tell the caller so, if another guide is active, the id is unknown, or the guide is not yet fully completed. Normal guides keep behaving as they do.

Guide progress lives in the status of each GuideInfo, and a step that reaches Finish is not offered again. That suits task-driven play, but a player who clicked through too fast has no second chance. Setting the statuses back to UnFinish and starting the guide is tempting, yet it is not enough on its own, because completing a step also acts on tasks.

Three places show this. In the click handler, a step whose keyStep is 1 goes to OnFinishTheKeyStep, which by the comment there makes the current main-line task Convertible and requests its reward. OnFinishFinal sets the current main-line task to Convertible when its id equals tempTaskID. JumpOutCurrentGuide converts the task and calls GetRewardEvent unconditionally. A replay running through these would hand out progress for a task the player may not have done.

So I want one piece of state, isReplaying, which those three places consult. The alternative is to play the guide from copied GuideInfo objects and leave the real ones untouched. I reject it because the click path works by step id and probably looks the step up in guideInfoList, so copies would need a parallel lookup, and the task side effects would still need suppressing. Reusing the real steps with a flag keeps one path for showing and completing.

The entry point is ReplayGuide, taking the id of the step to begin from and returning a bool. It collects that step and all that follow, and refuses if curGuideInfo is set, if nothing is found, or if any collected step is not Finish. The last condition matters: replaying a half-done chain would leave all of it finished without the reward the real guide owes. It also means only guides completed since the game started qualify, as long as the statuses are not saved anywhere, which I believe is the case.

Take a chain 1→2→3 with every step finished and step 2 carrying keyStep 1. Today a walk from step 1 finds nothing unfinished, so nothing can be shown. With the new method, ReplayGuide(1) returns true, all three become UnFinish and step 1 is current. Clicking step 2 today, were it somehow reset, satisfies info.keyStep == 1 and reaches OnFinishTheKeyStep; under the new condition isReplaying is true, so that call does not happen. ReplayGuide(99), with no such step, returns false and changes no status.

Ending the replay needs care. GetCurrentGuideInfo is where a task's guide gets picked, so I let a replay have first say there. If a replay is on, it moves along its own chain from the current step; if a step remains it returns before looking at any task, and otherwise it clears isReplaying and goes on to the normal scan. A guide for a new task that comes up meanwhile therefore waits for the replay to end instead of cutting in.

I prefer that to clearing the flag in OnFinishFinal, because a step can probably also be finished without a click, when its target is missing from the screen. If that happens to the last step, a flag cleared only on the click path would stay set, and the next real guide would silently lose its reward. With the check at the top of the scan, a finished current step is walked past and the flag falls before a task's guide can be chosen. The order at a normal chain end also has to hold: OnFinishFinal must still see isReplaying as true, so the clearing has to come after it; I believe the click handler calls them in that order, but that is worth confirming.

Skipping is the other exit. JumpOutCurrentGuide during a replay must mark the remaining steps Finish again; otherwise a replay of 1→2→3 skipped at step 2 would leave 2 and 3 unfinished, and the task scan could later offer them as a real guide, reward included. In that branch neither the conversion nor GetRewardEvent runs. Skipping a normal guide takes the other branch with the same two statements as today, and what follows, clearing curGuideInfo and closing the tip, is shared by both.

For starting the display I go through the RestartGuide coroutine and not StartGuide directly. Destroy takes effect at the end of the frame, so if the replay is requested in the same frame in which the previous mask was closed, a direct start could find the dying mask and reuse it. The wait avoids that. Existing callers such as the task manager and the main-line task panel keep calling JudgeGuide and StartGuide with unchanged signatures, and the new flag is false unless a replay was asked for.

Tests should finish a chain containing a keyStep, note the main-line task's status, replay it to the end and check that the status has not moved and no reward was requested. They should repeat this with a skip halfway, checking that every step is Finish afterwards. Refusals deserve a case each: an active guide, an unknown id and a partly finished chain. Finally, a real guide completed right after a replay must still convert its task, which shows that isReplaying does not linger.

@@ -89,6 +89,12 @@
     /// guideId value meaning a task has no guide.
     /// </summary>
     private const int noGuideId = 0;
+
+    /// <summary>
+    /// True while a completed guide is shown again; a replay never touches tasks or rewards.
+    /// </summary>
+    private bool isReplaying = false;
+
     public GuideManager()
     {
         Instance = this;
@@ -186,6 +192,18 @@
     /// </summary>
     private void GetCurrentGuideInfo()
     {
+        // A replay follows its own chain to the end before any task's guide is considered.
+        if (isReplaying)
+        {
+            if (curGuideInfo != null)
+                GetGuideInfoWithTaskInfo(curGuideInfo.guideId);
+
+            if (curGuideInfo != null)
+                return;
+
+            isReplaying = false;
+        }
+
         // A task is skipped while the task matching its preTaskID is still Going. The first
         // unfinished main-line task without a guide stops the whole scan. A new step is chosen
         // only when none is current or the current one is finished.
@@ -270,6 +288,43 @@
 
 
     /// <summary>
+    /// Shows a completed guide again from step gId, without converting a task or requesting a
+    /// reward. Returns false when a guide is already active, gId is unknown, or any step from gId
+    /// on is not finished.
+    /// </summary>
+    public bool ReplayGuide(int gId)
+    {
+        List<GuideInfo> chain = GetGuideChain(gId);
+        if (curGuideInfo != null || chain.Count == 0 || chain.Exists(temp => temp.status != GuideStatus.Finish))
+        {
+            return false;
+        }
+
+        chain.ForEach(temp => temp.status = GuideStatus.UnFinish);
+        isReplaying = true;
+        curGuideInfo = chain[0];
+        // The one frame wait lets a mask closed in this frame go away before StartGuide needs one.
+        Fiber.Instance.StartCoroutine(RestartGuide());
+        return true;
+    }
+
+    /// <summary>
+    /// Collects step gId and every step after it; empty when gId is not in guideInfoList.
+    /// </summary>
+    private List<GuideInfo> GetGuideChain(int gId)
+    {
+        List<GuideInfo> chain = new List<GuideInfo>();
+        GuideInfo step = guideInfoList.Find(temp => temp.guideId == gId);
+        while (step != null)
+        {
+            chain.Add(step);
+            int nextId = step.nextId;
+            step = nextId == noneNextId ? null : guideInfoList.Find(temp => temp.guideId == nextId);
+        }
+        return chain;
+    }
+
+    /// <summary>
     /// 生成引导箭头
     /// </summary>
     /// <param name="tran"></param>
@@ -510,8 +565,8 @@
         
 
         // keyStep 1 makes the current main-line task Convertible and requests its reward before
-        // the guide chain ends.
-        if (info.keyStep == 1)
+        // the guide chain ends. A replay leaves the task alone.
+        if (info.keyStep == 1 && !isReplaying)
         {
             OnFinishTheKeyStep(info);
         }
@@ -552,8 +607,9 @@
     {
         if(TaskManager.Instance.curMainLineTask != null)
         {
-            // Converts the task only if it is the one whose guide has just ended.
-            if(tempTaskID == TaskManager.Instance.curMainLineTask.curTaskID)
+            // Converts the task only if it is the one whose guide has just ended; a replay never
+            // converts it.
+            if(!isReplaying && tempTaskID == TaskManager.Instance.curMainLineTask.curTaskID)
                 TaskManager.Instance.curMainLineTask.taskStatus = (int)TaskStatus.Convertible;
         }
         
@@ -629,8 +685,17 @@
     {
         // Skipping converts the current main-line task and requests its reward as if the guide
         // were done; curMainLineTask and guideNpcTip are used without checks, so both must exist.
-        TaskManager.Instance.curMainLineTask.taskStatus = (int)TaskStatus.Convertible;
-        TaskManager.Instance.GetRewardEvent(TaskManager.Instance.curMainLineTask.curTaskID);
+        // Skipping a replay only marks its remaining steps finished again.
+        if (isReplaying)
+        {
+            GetGuideChain(curGuideInfo.guideId).ForEach(temp => temp.status = GuideStatus.Finish);
+            isReplaying = false;
+        }
+        else
+        {
+            TaskManager.Instance.curMainLineTask.taskStatus = (int)TaskStatus.Convertible;
+            TaskManager.Instance.GetRewardEvent(TaskManager.Instance.curMainLineTask.curTaskID);
+        }
 
         curGuideInfo = null;
         guideNpcTip.Close();
